The message received event arguments sort incoming messages into eighteen separate lists, and those lists are the only view of the batch. A handler that wants to know whether anything arrived, or wants to treat every message alike, has to name all eighteen, and quietly misses any kind added later. Code that fills the arguments must likewise pick the list for each message itself. Please let callers get the total number of messages, go through all of them in a predictable order, and hand over a message to be filed by its type. The existing lists must keep working as today.

The constructor creates eighteen lists, one per message kind, and assigns each to its own property. That suits a handler interested in one kind, since it can iterate that list without a null check, as the constructor comment promises. What is missing is any notion of the batch as a whole. Nothing in the object ties the lists together once the constructor has run; they are eighteen unrelated references.

The awkwardness shows as soon as somebody asks a general question. To find out whether an event carries anything, a handler has to add up eighteen Count values. To log or forward everything, it needs eighteen loops. Both compile happily when one list is forgotten, and both become wrong without warning when another kind gets a property. The names make a slip easier, because RetrievalTaskChangedMsg and RecordingsChangedMsg lack the trailing s that the others have.

The filling side has the mirror image of this. SmartClientClient creates the arguments and adds to each list by name, casting specificMessage to the matching class every time except for GenericMsgs. The knowledge of which type belongs in which list therefore lives in the caller, although the list declarations already state it. I want the object to be able to answer that question itself.

The central decision is to have one place where a list is both created and made known. A small private generic method, CreateList, builds the List of T, appends it to an ordered collection of all lists, stores it under typeof(T) in a dictionary, and returns it. Every constructor assignment goes through it. Whoever adds a kind later and follows the pattern gets counting, walking and filing for free, and there is no second table to keep in step.

The obvious alternative is to leave the constructor alone and write a sum of eighteen counts, a chain of eighteen loops and a switch over eighteen types. That is plainer to read, but it puts the same enumeration into three more methods and recreates inside this class the very risk I want to remove from handlers. Reflection over the public properties would avoid the repetition too, yet it would make the order depend on metadata and hide the mechanism. Registering at creation is short and explicit.

I keep both an ordered list and a dictionary on purpose. The dictionary answers the type question directly, but its enumeration order is not something the framework promises. Handlers should be able to rely on the order in which GetAllMessages returns things, so it walks the ordered list: kinds in the order the constructor creates them, and within a kind the order in which messages were added. This is not arrival order across kinds. That information is lost once messages go into separate lists, and the documentation comment has to say so rather than let people assume it.

MessageCount is computed on each read instead of being kept in a counter. The properties expose real List objects, and existing code calls Add on them directly, so a counter maintained only by AddMessage would be wrong for exactly the code that exists today. Summing eighteen Count values is trivial work. For the same reason GetAllMessages reads the lists themselves and not a copy.

For AddMessage I look up the runtime type first and then move up through BaseType until a list matches. I do not know from here how the message classes relate to each other; they probably share a base class. Starting at the most specific type makes the answer right either way: if one listed type happened to derive from another, the message would still land in its own list. A subclass of a listed type goes to the list of its nearest listed ancestor, which matches what a cast and a direct Add would allow.

A message whose type has no list anywhere up the chain is refused with an ArgumentException naming the type. The constructor comment says that messages without a dedicated list end up in GenericMsgs, and it is tempting to do that here. But GenericMsgs holds MessageGeneric objects, and turning an arbitrary object into one is a job for the code that has the raw message. Dropping it silently would be worse than refusing it. A null has no type to sort by, so it gets an ArgumentNullException.

Take an event with two MessageDeviceChanged objects and one MessageGeneric. At present DeviceChangedMsgs.Count is 2, GenericMsgs.Count is 1, the other sixteen are 0, and the only way to reach 3 is to add them all up. With the new members the individual counts are the same, MessageCount is 3, and GetAllMessages yields the two device messages first and the generic one last, because DeviceChangedMsgs is created first and GenericMsgs last. An event with nothing in it gives a MessageCount of 0 and an empty walk.

As a second example, take a MessageRecordingsChanged held in a variable of type object. Today the caller has to test its type, cast it and remember that the property is RecordingsChangedMsg. With AddMessage the type lookup hits on the first step, the object is appended to that same list, and RecordingsChangedMsg.Count goes from 0 to 1. Passing a plain string instead walks from String to Object, finds nothing, and throws without touching any list.

Compatibility is straightforward. Each property still receives a fresh, empty List of the same element type, in the same order, so the existing direct Add calls compile and behave as they do now. The public parameterless constructor stays. I leave SmartClientClient as it is; moving its casts over to AddMessage is possible later, but nothing here requires it. The non-generic IList needs the System.Collections namespace, while Type and the exceptions are written with the System prefix, as the class already does for EventArgs.

There are two small consequences to accept. The dictionary refuses a duplicate key, so giving two properties the same element type would make the constructor throw. I consider that useful, since the filing rule would be ambiguous in that case, and all eighteen current types differ. Also, GetAllMessages is a lazy iterator over live lists, so adding to a list while walking it fails with the usual InvalidOperationException, just as it does when iterating one of the lists directly.

Tests should pin down that a new instance counts 0 and walks empty, that messages added directly and through AddMessage are both counted, and that the walk follows the constructor order even when messages are added in reverse. One case per kind should check that AddMessage reaches the expected property, with the two oddly named ones included. A subclass of a listed type, an unlisted type and null complete the set, the last two also checking that MessageCount is unchanged afterwards.

@@ -1,12 +1,19 @@
+using System.Collections;
 using System.Collections.Generic;
 
 namespace VideoOS.RemoteClient.ServiceChannel
 {
     /// <summary>
-    /// Event arguments for the message received events.
+    /// Event arguments for the message received events. The messages are sorted into one list per
+    /// type, and can also be counted, walked and added without naming the type.
     /// </summary>
     public class MessageReceivedEventArgs : System.EventArgs
     {
+        // All message lists in the order the constructor creates them, and the same lists keyed by
+        // the message type they hold. Both are filled by CreateList.
+        private readonly List<IList> _messageLists = new List<IList>();
+        private readonly Dictionary<System.Type, IList> _listsByType = new Dictionary<System.Type, IList>();
+
         #region DeviceChanged
 
         /// <summary>
@@ -132,6 +139,25 @@
         /// All new generic messages
         /// </summary>
         public List<MessageGeneric> GenericMsgs { get; private set; }
+        #endregion
+
+        #region MessageCount
+        /// <summary>
+        /// Number of new messages of all types together
+        /// </summary>
+        public int MessageCount
+        {
+            get
+            {
+                // The lists are public and may be filled directly, so count on every read.
+                int count = 0;
+                foreach (IList list in _messageLists)
+                {
+                    count += list.Count;
+                }
+                return count;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -141,29 +167,79 @@
         {
             // Every list is created here and the setters are private, so consumers can always
             // iterate each kind without a null check; a kind with no new messages is just an empty
-            // list.
-            DeviceChangedMsgs = new List<MessageDeviceChanged>();
-            VideoWallChangedMsgs = new List<MessageVideoWallChanged>();
-            VideoWallPresetChangedMsgs = new List<MessageVideoWallPresetChanged>();
-            MonitorChangedMsgs = new List<MessageMonitorChanged>();
-            MonitorPresetChangedMsgs = new List<MessageMonitorPresetChanged>();
-            MonitorViewChangedMsgs = new List<MessageMonitorViewChanged>();
-            ViewLayoutChangedMsgs = new List<MessageViewLayoutChanged>();
-            ViewLayoutGroupChangedMsgs = new List<MessageViewLayoutGroupChanged>();
-            ViewChangedMsgs = new List<MessageViewChanged>();
-            ViewGroupChangedMsgs = new List<MessageViewGroupChanged>();
-            ViewItemChangedMsgs = new List<MessageViewItemChanged>();
+            // list. CreateList also registers each list for MessageCount, GetAllMessages and
+            // AddMessage; the order here is the order GetAllMessages returns the types in.
+            DeviceChangedMsgs = CreateList<MessageDeviceChanged>();
+            VideoWallChangedMsgs = CreateList<MessageVideoWallChanged>();
+            VideoWallPresetChangedMsgs = CreateList<MessageVideoWallPresetChanged>();
+            MonitorChangedMsgs = CreateList<MessageMonitorChanged>();
+            MonitorPresetChangedMsgs = CreateList<MessageMonitorPresetChanged>();
+            MonitorViewChangedMsgs = CreateList<MessageMonitorViewChanged>();
+            ViewLayoutChangedMsgs = CreateList<MessageViewLayoutChanged>();
+            ViewLayoutGroupChangedMsgs = CreateList<MessageViewLayoutGroupChanged>();
+            ViewChangedMsgs = CreateList<MessageViewChanged>();
+            ViewGroupChangedMsgs = CreateList<MessageViewGroupChanged>();
+            ViewItemChangedMsgs = CreateList<MessageViewItemChanged>();
             // RetrievalTaskChangedMsg and RecordingsChangedMsg have no trailing s unlike the other
             // properties, and callers must use these exact names.
-            RetrievalTaskChangedMsg = new List<MessageRetrievalTaskChanged>();
-            RecordingsChangedMsg = new List<MessageRecordingsChanged>();
-            RecordingServerActivatedMsgs = new List<MessageRecordingServerActivated>();
-            EdgeJobUpdatedMsgs = new List<MessageEdgeJobUpdated>();
-            ManualRecordingStateChangedMsgs = new List<MessageManualRecordingStateChanged>();
-            HardwareMovedMsgs = new List<MessageHardwareMoved>();
+            RetrievalTaskChangedMsg = CreateList<MessageRetrievalTaskChanged>();
+            RecordingsChangedMsg = CreateList<MessageRecordingsChanged>();
+            RecordingServerActivatedMsgs = CreateList<MessageRecordingServerActivated>();
+            EdgeJobUpdatedMsgs = CreateList<MessageEdgeJobUpdated>();
+            ManualRecordingStateChangedMsgs = CreateList<MessageManualRecordingStateChanged>();
+            HardwareMovedMsgs = CreateList<MessageHardwareMoved>();
             // Messages of a type with no dedicated list end up in GenericMsgs, matching the
             // WatchGeneric fallback used for watches.
-            GenericMsgs = new List<MessageGeneric>();
+            GenericMsgs = CreateList<MessageGeneric>();
+        }
+
+        /// <summary>
+        /// Adds a message to the list for its type. A type without a list is rejected; such a
+        /// message has to be passed as a MessageGeneric.
+        /// </summary>
+        /// <param name="message">The message to add</param>
+        public void AddMessage(object message)
+        {
+            if (message == null)
+            {
+                throw new System.ArgumentNullException("message");
+            }
+
+            // Start at the most specific type, so a message always lands in the closest list.
+            for (System.Type type = message.GetType(); type != null; type = type.BaseType)
+            {
+                IList list;
+                if (_listsByType.TryGetValue(type, out list))
+                {
+                    list.Add(message);
+                    return;
+                }
+            }
+
+            throw new System.ArgumentException("No message list for type " + message.GetType().FullName, "message");
+        }
+
+        /// <summary>
+        /// All new messages, grouped by type and in the order they were added within each type.
+        /// The order of arrival across different types is not kept.
+        /// </summary>
+        public IEnumerable<object> GetAllMessages()
+        {
+            foreach (IList list in _messageLists)
+            {
+                foreach (object message in list)
+                {
+                    yield return message;
+                }
+            }
+        }
+
+        private List<T> CreateList<T>()
+        {
+            List<T> list = new List<T>();
+            _messageLists.Add(list);
+            _listsByType.Add(typeof(T), list);
+            return list;
         }
     }
 }
